Ticking Select All in the multi-select dropdown ticks every active item, but unticking it leaves them all ticked, so users must clear a long filter item by item. Unticking Select All while every active item is ticked should clear all items. If some active item is already unticked, the others should keep their state.

The Select All callback only does work when isOn is true: it turns on the toggles of active items and turns off those of inactive ones. When isOn is false it goes straight to SetValues with selectedIndices, and no item toggle is touched beforehand. So with Select All at child 0 and three active, ticked items at children 1 to 3, unticking Select All leaves the callback with all three still on. RoomsListHandler holds two of these dropdowns, a game mode filter and a map filter, and clearing a filter in one click is the natural counterpart to filling it.

Clearing on every switch-off would be too blunt. Select All may also go off because someone unticks a single item and the control syncs its state; I think that probably happens elsewhere in the class, and wiping the other choices then would be wrong. AreAllValuesButSelectAllSelected separates the two cases: it skips child 0, ignores inactive children and is false as soon as an active toggle is off. With children 1 to 3 all on, unticking Select All now turns all three off. With child 2 already off, 1 and 3 stay on, exactly as today.

The clearing loop starts at child 1, so it never writes to Select All itself. It does not check whether an item is active: ticking Select All already forces inactive items off, and a clear that left a hidden item selected would be surprising. I write through isOn, as the ticking branch does, so the stored indices should follow by the same route; that route probably runs through each item's callback and still has to be checked in the scene. I prefer this to emptying selectedIndices directly, which could leave toggles and list disagreeing. If the callback is subscribed more than once, a second call finds active items off and clears nothing further.

A test should pin down three things: unticking Select All with everything on leaves no item on, including a ticked inactive one; switching it off with one active item off keeps the rest; and ticking it still selects active items only. It is also worth checking that the room filters cope with an empty selection, though unticking items one by one can probably produce that already.

@@ -205,14 +205,19 @@
                             MultiSelectToggle checkmultiSelectToggle =
                                 checkitemcomponent.GetComponent<MultiSelectToggle>();
                             // When Select All is switched on, toggles of active items are forced
-                            // on and toggles of inactive items are forced off. When it is switched
-                            // off, no toggles change before SetValues runs.
+                            // on and toggles of inactive items are forced off.
                             bool oActive = checkitemcomponent.gameObject.activeInHierarchy;
                             if (!checkmultiSelectToggle.isOn && oActive)
                                 checkmultiSelectToggle.isOn = true;
                             else if (checkmultiSelectToggle.isOn && !oActive)
                                 checkmultiSelectToggle.isOn = false;
                         }
+                    }
+                    else if (AreAllValuesButSelectAllSelected())
+                    {
+                        // Clears only while every active item is still on. If Select All goes off
+                        // because a single item was switched off, the other items are kept.
+                        ClearItemToggles();
                     }
 
                     this.SetValues(this.selectedIndices);
@@ -243,6 +248,19 @@
     {
     }
 
+    /// <summary>
+    /// Switches off every item toggle, active or not, except Select All at child 0.
+    /// </summary>
+    private void ClearItemToggles()
+    {
+        for (int index = 1; index < this.itemList.transform.childCount; ++index)
+        {
+            MultiSelectToggle toggle = this.itemList.transform.GetChild(index).GetComponent<MultiSelectToggle>();
+            if (toggle.isOn)
+                toggle.isOn = false;
+        }
+    }
+
     private bool AreAllValuesButSelectAllSelected()
     {
         // Starts as false when NumberOfEnabledItems returns 0. Child 0 is skipped, inactive
